The league mapping documents its own failure modes without guarding against any of them. Over-long friend shop names, keepers or phones, a missing ID, and an OperationDate left at its default all pass through untouched and only fail inside the database at submit, with an unhelpful SQL error. Links from a shop to itself go through silently.

The wanted outcome:
- A league row is checked against its column constraints before submit, and a clear message names every offending field.
- Callers have a simple way to build a ready-to-insert link.
- Callers can build the mirror link between the same two shops.
- Callers can recognise duplicate or reverse pairs.

The entity maps one row of the league table. It has seven mapped members: ID, FromShopNumber, FriendShopNumber, the three friend detail strings and OperationDate. Every setter compares, raises PropertyChanging, writes and raises PropertyChanged. Nothing else happens. The only constructor is empty, so a caller has to assign every field by hand.

The doc comments already list three traps. The friend detail columns are NVarChar(10), NVarChar(5) and NVarChar(11), and longer values fail at submit. A default OperationDate is outside the SQL datetime range and makes the insert fail. Only ID is the key, so neither duplicate pairs nor the reverse link are handled.

The class writes these rules down but does not enforce them. The failure therefore comes late, from the database, and names one column at best.

Take a caller that sets FriendShopName to "ABCDEFGHIJK", which is eleven characters. Today the setter accepts it and the change tracker records it. SubmitChanges then sends an insert that the server rejects with a truncation error.

The same happens with `new ELRANOLeague()` when the caller sets ID and the numbers but forgets OperationDate. The field holds 0001-01-01, and the submit dies on a datetime overflow.

I want both cases caught in the entity itself, before any SQL is built. I also want one message that lists every broken field at once.

The hook for this already exists in the mapping layer. LINQ to SQL looks on an attributed entity type for an instance method named OnValidate that takes a ChangeAction. It calls that method for each tracked object during SubmitChanges. A private method with that signature is enough; the class does not need to become partial.

I run the checks only for ChangeAction.Insert and ChangeAction.Update. A delete does not care whether the stored strings fit.

The exception probably surfaces to the caller directly rather than wrapped. Whether the mapping layer unwraps the reflection exception still has to be checked against the runtime in use.

I considered validating inside the setters instead. That would throw at assignment time. It would also break code that fills the properties in a different order, or that trims a value before submit, and it would change what the setters do today.

Keeping the setters exactly as they are and checking at submit leaves every existing assignment working. The only change is that a doomed submit now fails earlier with a readable message.

For callers that want to check ahead of time, the same rules are available through a public GetValidationErrors. It returns the list of messages, and a Validate method throws InvalidOperationException when that list is not empty.

The checks follow the mapping attributes directly. ID must be non-null and at most 32 characters. FriendShopName, FriendShopKeeper and FriendPhone must be non-null and within 10, 5 and 11 characters. OperationDate must not be earlier than 1753-01-01, the lower bound of the SQL datetime type.

I expose the widths as public constants and the date bound as a public static readonly field next to the field declarations. UI code can then limit its inputs with the same numbers instead of copying them.

Empty strings pass on purpose. The columns are NOT NULL, not non-empty, and rejecting "" would turn away rows the database accepts today.

One domain rule goes beyond the column types: FromShopNumber equal to FriendShopNumber is reported as an error. A shop allied with itself is meaningless in a relationship table, and the task asks for it explicitly.

Under the new lines, the eleven-character name gives "FriendShopName is 11 characters long; the column holds at most 10." The forgotten date gives "OperationDate 0001-01-01 is earlier than 1753-01-01, the earliest value the column accepts." If both happen, they arrive joined in one message.

For building rows I add a constructor that takes the two shop numbers and the three friend details. It fills ID with Guid.NewGuid().ToString("N") and sets OperationDate to DateTime.Now. The "N" format is exactly 32 hexadecimal characters, which fits NVarChar(32) with nothing to spare.

The constructor writes the backing fields directly. No DataContext is listening yet, so the change events would go nowhere anyway, as the comment on SendPropertyChanging already says. The parameterless constructor stays, because the mapping layer needs it to materialise rows.

For the pair semantics I add three helpers:
- IsSameLinkAs compares both numbers in the same direction.
- IsReverseOf compares them crossed.
- CreateReverse builds the mirror row through the new constructor. The caller supplies the from-shop's name, keeper and phone, because this row only knows the friend's details.

None of these helpers touches the table. Finding an existing duplicate or reverse row is still the caller's query against the league table on the data context, and that property keeps returning GetTable exactly as now.

The comments have to follow the new behaviour:
- The header says that the row is now validated before submit.
- The ID remark keeps its statement that the mapping does not prevent duplicate pairs, and points to the new comparison helpers.
- The width remark now says that longer values are rejected at validation rather than by the server.
- The OperationDate remark names the validation failure and mentions that the new constructor sets the date.

I also need the System.Collections.Generic import for the list of messages.

A test should cover these points:
- A row built with the new constructor has a 32-character ID and a date after the bound.
- GetValidationErrors is empty for valid input, and lists exactly one message per broken field.
- A name of length 10 passes and length 11 fails.
- Equal shop numbers are rejected.
- CreateReverse swaps the numbers, so IsReverseOf holds and IsSameLinkAs does not.

@@ -2,9 +2,12 @@
  * Maps dbo.ELRANOLeague rows for LINQ to SQL. Each row links a FromShopNumber to a
  * FriendShopNumber and stores the friend shop's name, keeper and phone along with the time of the
  * operation. Setters skip equal values; otherwise they bracket the write with PropertyChanging and
- * PropertyChanged so a DataContext can track changes.
+ * PropertyChanged so a DataContext can track changes. Before an insert or update is submitted the
+ * row is checked against its column widths, its NOT NULL columns, the datetime range and the rule
+ * that a shop cannot be linked to itself, so a bad row fails with one readable message.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Linq.Expressions;
@@ -21,6 +24,22 @@
 	{
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
+		/// <summary>
+		/// Column widths taken from the mapping below; longer values are rejected before submit.
+		/// </summary>
+		public const int IDMaxLength = 32;
+		
+		public const int FriendShopNameMaxLength = 10;
+		
+		public const int FriendShopKeeperMaxLength = 5;
+		
+		public const int FriendPhoneMaxLength = 11;
+		
+		/// <summary>
+		/// Earliest value the SQL datetime column accepts.
+		/// </summary>
+		public static readonly DateTime MinOperationDate = new DateTime(1753, 1, 1);
+		
 		private string _ID;
 		
 		private int _FromShopNumber;
@@ -38,11 +57,26 @@
     public ELRANOLeague()
     {
     }
+    
+    /// <summary>
+    /// Builds a link ready for insert: ID gets a new 32 character value and OperationDate is set to now.
+    /// </summary>
+    public ELRANOLeague(int fromShopNumber, int friendShopNumber, string friendShopName, string friendShopKeeper, string friendPhone)
+    {
+        this._ID = Guid.NewGuid().ToString("N");
+        this._FromShopNumber = fromShopNumber;
+        this._FriendShopNumber = friendShopNumber;
+        this._FriendShopName = friendShopName;
+        this._FriendShopKeeper = friendShopKeeper;
+        this._FriendPhone = friendPhone;
+        this._OperationDate = DateTime.Now;
+    }
 		
 		/// <summary>
 		/// Only ID is the key, so the mapping does not stop two rows from holding the same
 		/// FromShopNumber and FriendShopNumber pair. Nothing here makes a link from one shop to
-		/// another imply the reverse link.
+		/// another imply the reverse link; IsSameLinkAs, IsReverseOf and CreateReverse help callers
+		/// check for and build such rows themselves.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ID", DbType="NVarChar(32) NOT NULL", CanBeNull=false, IsPrimaryKey=true)]
 		public string ID
@@ -99,9 +133,38 @@
 		}
 		
 		/// <summary>
+		/// True when other links the same two shops in the same direction.
+		/// </summary>
+		public bool IsSameLinkAs(ELRANOLeague other)
+		{
+			return other != null
+				&& other.FromShopNumber == this.FromShopNumber
+				&& other.FriendShopNumber == this.FriendShopNumber;
+		}
+		
+		/// <summary>
+		/// True when other links the same two shops in the opposite direction.
+		/// </summary>
+		public bool IsReverseOf(ELRANOLeague other)
+		{
+			return other != null
+				&& other.FromShopNumber == this.FriendShopNumber
+				&& other.FriendShopNumber == this.FromShopNumber;
+		}
+		
+		/// <summary>
+		/// Builds the mirror link from the friend shop back to the from shop. The details passed in
+		/// describe the from shop, since this row only holds the friend's.
+		/// </summary>
+		public ELRANOLeague CreateReverse(string fromShopName, string fromShopKeeper, string fromPhone)
+		{
+			return new ELRANOLeague(this.FriendShopNumber, this.FromShopNumber, fromShopName, fromShopKeeper, fromPhone);
+		}
+		
+		/// <summary>
 		/// Friend shop details are held as strings in this row with no mapped association. The
 		/// widths are 10 for the shop name, 5 for the keeper and 11 for the phone, and longer
-		/// values fail at submit.
+		/// values are rejected by validation before the insert or update reaches the database.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_FriendShopName", DbType="NVarChar(10) NOT NULL", CanBeNull=false)]
 		public string FriendShopName
@@ -158,8 +221,9 @@
 		}
 		
         /// <summary>
-        /// Leaving OperationDate at its default makes the insert fail, since that DateTime is
-        /// outside the range the SQL datetime column accepts.
+        /// Leaving OperationDate at its default makes the insert fail validation, since that
+        /// DateTime is earlier than MinOperationDate, the first value the SQL datetime column
+        /// accepts. The constructor that takes the shop details sets it to now.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_OperationDate", DbType="DateTime NOT NULL")]
 		public System.DateTime OperationDate
@@ -202,5 +266,64 @@
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+		
+		/// <summary>
+		/// Lists every way this row breaks its column constraints or links a shop to itself.
+		/// An empty list means the row can be submitted.
+		/// </summary>
+		public IList<string> GetValidationErrors()
+		{
+			List<string> errors = new List<string>();
+			CheckText(errors, "ID", this._ID, IDMaxLength);
+			CheckText(errors, "FriendShopName", this._FriendShopName, FriendShopNameMaxLength);
+			CheckText(errors, "FriendShopKeeper", this._FriendShopKeeper, FriendShopKeeperMaxLength);
+			CheckText(errors, "FriendPhone", this._FriendPhone, FriendPhoneMaxLength);
+			if (this._FromShopNumber == this._FriendShopNumber)
+			{
+				errors.Add(String.Format("FromShopNumber and FriendShopNumber are both {0}; a shop cannot be linked to itself.", this._FromShopNumber));
+			}
+			if (this._OperationDate < MinOperationDate)
+			{
+				errors.Add(String.Format("OperationDate {0:yyyy-MM-dd} is earlier than {1:yyyy-MM-dd}, the earliest value the column accepts.", this._OperationDate, MinOperationDate));
+			}
+			return errors;
+		}
+		
+		/// <summary>
+		/// Throws InvalidOperationException naming every problem found by GetValidationErrors.
+		/// </summary>
+		public void Validate()
+		{
+			IList<string> errors = this.GetValidationErrors();
+			if ((errors.Count > 0))
+			{
+				string[] messages = new string[errors.Count];
+				errors.CopyTo(messages, 0);
+				throw new InvalidOperationException(String.Join(" ", messages));
+			}
+		}
+		
+		/// <summary>
+		/// Called by the DataContext during SubmitChanges for each tracked row.
+		/// </summary>
+		private void OnValidate(ChangeAction action)
+		{
+			if ((action == ChangeAction.Insert) || (action == ChangeAction.Update))
+			{
+				this.Validate();
+			}
+		}
+		
+		private static void CheckText(List<string> errors, string name, string value, int maxLength)
+		{
+			if ((value == null))
+			{
+				errors.Add(String.Format("{0} is required.", name));
+			}
+			else if ((value.Length > maxLength))
+			{
+				errors.Add(String.Format("{0} is {1} characters long; the column holds at most {2}.", name, value.Length, maxLength));
+			}
+		}
 	}
 }
